Submesh coverage is reported only as triangle counts, and counts say little about how much of a surface can be painted. A slot with two huge collapsed faces and a few hundred tiny mapped ones looks almost fully mapped, although nearly all of what the user sees is unpaintable.

Results should also say how much surface area is mapped and unmapped, and what share is mapped, for one slot and for a mesh as a whole. Existing counts and verdicts must stay as they are. Areas may be remembered between calls just as the counts are.

The result of a measurement holds two tallies, mappedTriangles and unmappedTriangles, and everything derived from them is a count or a yes/no. Paintable is true as soon as one triangle is mapped, and FullyUnmapped is true only when none is. Between those two extremes a caller has nothing but the ratio of counts, and that ratio treats a triangle the size of a wall and one the size of a screw head as equals.

Take a slot with two right triangles forming a 10 by 10 panel, both collapsed in UV space, and 200 small mapped triangles with legs of 0.1. Today it yields mappedTriangles 200 and unmappedTriangles 2, with Paintable true. By count about 99 percent is mapped. By surface the panel is 100 square units and the small triangles together are 1, so only about one percent can take paint.

The error runs the other way too. Suppose a slot has one mapped triangle with legs 3 and 4, plus three slivers that repeat a vertex and whose UVs repeat with it. The counts say one of four is mapped, which looks alarming, yet the slivers cover nothing and the whole visible surface is paintable. Weighting by area settles both cases with one measure.

I considered weighting by UV area, since UvArea is already computed for every triangle. That answers a different question: how much texture space is used. A collapsed triangle has practically no UV area by definition, so a sum of UV areas can never show how much is missing. The weight has to come from the geometry, which means reading vertex positions alongside the UVs.

So Scan also fills a position list through mesh.GetVertices, into a reusable buffer next to the UV and index ones, in keeping with how the other reads avoid allocating an array each time. I place the read after the check for a missing UV channel. A mesh without one returns early exactly as now, with both counts at zero, and its areas are zero as well.

In the loop, the comparison of UvArea against uvAreaEpsilon still decides which side a triangle falls on. The only addition is that the triangle's surface area goes to the same side as its count. Nothing about the threshold or the choice of branch changes, so mappedTriangles, unmappedTriangles, Paintable and FullyUnmapped keep their values for every mesh.

The area itself is half the length of the cross product of two edges. I compute it in double from the float positions, as UvArea does for its two-dimensional counterpart, instead of using Vector3.Cross, which would round in single precision before the sum. For the panel each triangle gives 50, and a triangle with legs 3 and 4 gives 6.

With the new lines the first example reports a mapped area of about 1, an unmapped area of 100 and a MappedSurfaceFraction of about 0.0099. The second reports 6 and 0, hence a fraction of 1. The counts in both are untouched, so a caller can still see that the slivers exist.

A triangle whose indices fall outside the vertex list has no positions to take an area from. It still belongs in unmappedTriangles, but it can add nothing to the areas. That makes a small mismatch possible, where the fraction is 1 while some triangles are unmapped, so I state it in the comment on the fields and do not leave a caller to discover it.

The fraction needs a defined value when there is no area at all: an unreadable mesh, no UV channel, an empty slot, or only degenerate triangles. I return 0 when the total is not greater than zero, which also avoids a division by zero. For an unreadable mesh this looks the same as "nothing mapped", so the note on the unknown flag has to list the fraction among the values that cannot be trusted alone.

For a whole mesh, a caller could loop over slots, but averaging the fractions would be an easy mistake. If one slot has 6 units all mapped and another has 18 all unmapped, the average is 0.5 while the true share is 6 of 24, or 0.25. MeasureWholeMesh therefore sums counts and areas and lets the same property derive the fraction. It goes through Measure for each slot, so it benefits from whatever is already remembered, and it returns a fresh Result so no cached one is modified.

The areas are in mesh-local units, because a Mesh knows nothing of the transform that draws it. Uniform scale leaves the fraction alone, while strongly uneven scale can shift it. Accepting a matrix would tie a remembered result to one particular object, which does not fit a key made of mesh and slot, so I document the unit and leave the scaling to callers who need it.

Remembered results deserve a word as well. An entry is rescanned only when the vertex count differs, and that already lets a UV edit with the same count go unnoticed. Areas add another way to be out of date: moving vertices. Comparing positions on each call would cost about as much as scanning, so I keep the rule and extend the comment to say that ClearCache is the way to get fresh areas after a deformation.

A test should build the panel case and check the counts, both areas and the fraction within a small tolerance, since the positions are floats. It should also cover the slivers, a mesh without UVs giving fraction 0, and an unreadable or null mesh giving the Unreadable result from MeasureWholeMesh. The two-slot mesh should give 0.25, and measuring each slot again afterwards should show its own totals unchanged.

@@ -22,14 +22,32 @@
         public bool uvPresent;
         public int mappedTriangles;
         public int unmappedTriangles;
+        // Surface area behind each of the two counts, in squared mesh-local units (no transform
+        // scale). A triangle with an out-of-range vertex index has no measurable area, so it
+        // shows up in unmappedTriangles only.
+        public double mappedSurfaceArea;
+        public double unmappedSurfaceArea;
         /// <summary>
-        /// Unknown results report Paintable false and FullyUnmapped false, so callers must read
-        /// this flag separately.
+        /// Unknown results report Paintable false, FullyUnmapped false and MappedSurfaceFraction 0,
+        /// so callers must read this flag separately.
         /// </summary>
         public bool unknown;                 // e.g. non-readable mesh; fail open
         public int TotalTriangles { get { return mappedTriangles + unmappedTriangles; } }
+        public double TotalSurfaceArea { get { return mappedSurfaceArea + unmappedSurfaceArea; } }
         public bool Paintable { get { return uvPresent && mappedTriangles > 0; } }
         public bool FullyUnmapped { get { return uvPresent && TotalTriangles > 0 && mappedTriangles == 0; } }
+        /// <summary>
+        /// Share (0..1) of the measured surface that is mapped. Unlike the triangle counts, one
+        /// large collapsed face outweighs many tiny mapped ones. 0 when there is no surface area.
+        /// </summary>
+        public double MappedSurfaceFraction
+        {
+            get
+            {
+                double total = TotalSurfaceArea;
+                return total > 0 ? mappedSurfaceArea / total : 0;
+            }
+        }
     }
 
     /// <summary>
@@ -49,7 +67,8 @@
     private Dictionary<(long meshId, int slot), int> cacheVertexCount =
         new Dictionary<(long meshId, int slot), int>();
 
-    // Reusable buffers: avoids the per-call GetUVs/GetTriangles array allocations.
+    // Reusable buffers: avoids the per-call GetVertices/GetUVs/GetTriangles array allocations.
+    private List<Vector3> vertexScratch = new List<Vector3>();
     private List<Vector2> uvScratch = new List<Vector2>();
     private List<int> triScratch = new List<int>();
 
@@ -61,7 +80,9 @@
         if (!mesh.isReadable) return Unreadable;
 
         // The vertex count is stored with each entry, so an edit that changes it rescans; an edit
-        // keeping the count returns the cached result.
+        // keeping the count returns the cached result. That includes the surface areas: after
+        // moving vertices without changing their number, call ClearCache to have them measured
+        // again.
         var key = (UnityIds.Of(mesh), slot);
         Result cached;
         int cachedVertexCount;
@@ -73,6 +94,29 @@
         cache[key] = r;
         cacheVertexCount[key] = mesh.vertexCount;
         return r;
+    }
+
+    // Sum of Measure() over every slot. Counts and areas are added up, so the surface
+    // fraction is weighted by each slot's size and is not an average of the slot fractions.
+    // Triangles listed in more than one slot count once per slot.
+    public Result MeasureWholeMesh(Mesh mesh)
+    {
+        if (mesh == null || !mesh.isReadable) return Unreadable;
+
+        // A fresh instance: the per-slot results are cached and must not be changed.
+        var sum = new Result();
+        int n = mesh.subMeshCount;
+        for (int s = 0; s < n; s++)
+        {
+            Result r = Measure(mesh, s);
+            // The UV channel belongs to the mesh, so every slot agrees on its presence.
+            sum.uvPresent |= r.uvPresent;
+            sum.mappedTriangles += r.mappedTriangles;
+            sum.unmappedTriangles += r.unmappedTriangles;
+            sum.mappedSurfaceArea += r.mappedSurfaceArea;
+            sum.unmappedSurfaceArea += r.unmappedSurfaceArea;
+        }
+        return sum;
     }
 
     // Per-TRIANGLE verdict over the whole mesh's triangle list, using the same
@@ -178,6 +222,8 @@
         if (!r.uvPresent) return r;
 
         mesh.GetTriangles(triScratch, slot);
+        // One position per vertex, so an index that is valid for the UV list is valid here too.
+        mesh.GetVertices(vertexScratch);
 
         int vertexCount = uvScratch.Count;
         // A trailing partial triangle of one or two indices is ignored.
@@ -191,13 +237,32 @@
             }
 
             Vector2 ua = uvScratch[a], ub = uvScratch[b], uc = uvScratch[c];
+            double surface = SurfaceArea(vertexScratch[a], vertexScratch[b], vertexScratch[c]);
             // Zero area means the triangle has no 2D footprint in UV space.
             if (UvArea(ua, ub, uc) < uvAreaEpsilon)
+            {
                 r.unmappedTriangles++;
+                r.unmappedSurfaceArea += surface;
+            }
             else
+            {
                 r.mappedTriangles++;
+                r.mappedSurfaceArea += surface;
+            }
         }
         return r;
+    }
+
+    private static double SurfaceArea(Vector3 pa, Vector3 pb, Vector3 pc)
+    {
+        double dx1 = (double)pb.x - pa.x, dy1 = (double)pb.y - pa.y, dz1 = (double)pb.z - pa.z;
+        double dx2 = (double)pc.x - pa.x, dy2 = (double)pc.y - pa.y, dz2 = (double)pc.z - pa.z;
+        // Half the length of the 3D cross product; example: a right triangle with legs 3 and 4
+        // gives 6, and a triangle that repeats a vertex gives 0.
+        double cx = dy1 * dz2 - dz1 * dy2;
+        double cy = dz1 * dx2 - dx1 * dz2;
+        double cz = dx1 * dy2 - dy1 * dx2;
+        return 0.5 * System.Math.Sqrt(cx * cx + cy * cy + cz * cz);
     }
 
     private static double UvArea(Vector2 ua, Vector2 ub, Vector2 uc)
